The tests for the animator control build the same model and control by hand in every case: a GameObject with an Animator, the starting "trigger" and "speed" values, the idle state, the control with OnInit and OnAnimatorReady. The queue test also keeps its own frame-stepping function. That makes new cases costly to write, and two behaviours go untested. One is a plain list of state ids queued while a timed clip plays. The other is the speed ramp turning back halfway. I want one shared setup that optionally takes clip lengths, and cases that pin both behaviours down.

Today each test that drives an AnimatorControl opens with about eight lines of setup. It creates a GameObject called "model", adds an Animator, writes 0 into "trigger" and plays "idle". It then creates the control and calls OnInit and OnAnimatorReady with a fresh BaseUnitProxy. The first test also writes 0 into the "speed" float. The queue test leaves that out but gives the Animator a RuntimeAnimatorController with one clip, so the queue knows how long "skill" lasts. The queue test also declares a local function, Step, which runs one engine frame through Frames and then calls ctl.Update with the same delta.

None of that is wrong, but it gets in the way of the next cases. Any new case about queue timing has to copy the controller construction, and with it the nested array-of-clips initialiser. It also has to copy the Step function, because the comment above Step explains that engine frames must run before the control looks at its queue. A missing copy would quietly reverse that order. So the first step is to move the setup into helpers, and only then to add the missing cases.

The helpers have to stay within this file's job, so I keep them narrow. CreateAnimator takes a params array of AnimationClip. It adds a controller only when at least one clip is given, so the first test's Animator still has no controller, as it does now. It sets "trigger" and "speed" to 0 and plays "idle", in the order the tests use today. CreateControl runs the three lines that build and prepare the control, and Step becomes a private instance method that takes the control as its first argument. Step has to be an instance method because Frames comes from the EngineTest base class. The comment about the frame order moves onto the helper, so it is still next to the code it describes.

A params array is enough as the option. A separate overload per case, or a dictionary of names and lengths, would add nothing at this size. Passing the clip objects themselves keeps the names and lengths readable at the call site, in the same AnimationClip initialiser style the queue test already uses.

One small difference in setup: the queue test's Animator now also has its "speed" float set to 0 before the control sees it. The queue test asserts on "trigger" and on animator.speed, the playback speed, and never reads the "speed" float. The control probably overwrites that float from its own ramp anyway. So I expect no change in what that test observes. The first test gets exactly the setup it had.

The queue test's five Step(dt) calls become Step(ctl, dt). Their values, their order and the assertions between them stay the same, so every check it makes today is still made.

Now the gaps. The first test calls SetAnimatorQueueTrigger with a List<int> and only checks two things: the first id fires at once, and a second queue replaces the first. It never lets a plain id queue advance. The pooled AnimatorTriggerInfo queue does advance, and there an entry with no delay waits on the clip length of the state being played. An entry built from an id alone, such as AnimatorTriggerInfo(50), is the closest equivalent of a bare int. So the int overload should probably behave the same way, and nothing guards that today.

The new integer-queue case registers the same table as the queue test: idle 1, skill 50, die 60. It builds the Animator with a 0.5 s "skill" clip and queues 50 then 60. It checks that 50 is in "trigger" at once. After the Animator plays "skill", the case steps 0.3 s and checks that 60 has not fired, since 0.3 is under 0.5. It steps another 0.3 s and checks that 60 has fired, 0.6 s now being past the clip length. It also checks that the playback speed is 1, because a bare id carries no speed.

For the not-yet-fired check I use NotEqual(60) rather than Equal(50), as the existing queue test does. The control may reset "trigger" once the Animator has taken the transition, so asserting that 50 is still there would pin an implementation detail that the test does not care about.

The second gap is the ramp. The first test shows that "speed" moves at 5 units per second toward a fixed target: 0.5 after 0.1 s and 1 after 0.2 s on the way up; from 1 down to 0 within 0.3 s after ToReady; and -0.5 then -1 with a negative mix. Every one of those checks lets the ramp reach its target before the next request. Nothing shows what happens when the target changes in mid-ramp.

The useful behaviour is that the ramp leaves from where the float stands. A ramp that restarted from the old target, or that jumped, would show up as a visible pop in the locomotion blend on a unit that stops after half a step.

The ramp-reversal case registers the first test's full table, because RUN writes into "trigger" without a "run" entry in that table. Then it requests RUN with speed 1, updates 0.1 s and checks 0.5 to three places. Next it calls ToReady and updates another 0.1 s. At 5 units per second, 0.5 comes down by exactly 0.5, so "speed" should read 0, checked to three places to allow for float rounding. A ramp that started again from 1 would read 0.5 there, and the assertion would catch it. A third 0.1 s update checks that the float stays at 0 and does not overshoot to -0.5, which matches the existing test's statement that the ramp stops at its target.

I place the two new cases next to the tests whose behaviour they extend: ramp reversal after the first test, the integer queue after the pooled-queue test. The helpers go at the end of the class. The listener test builds its own model and calls OnAnimatorReady on a fresh control without OnInit, then sends messages to it, so I leave it as it is. The file header still describes the sequence correctly, since every control-driving test still registers its table first and then creates and readies the control before any trigger or update, now through the helpers. It needs no change.

@@ -18,14 +18,8 @@
         // The table is registered on the class, not the instance, so each test registers its own
         // before building a control; state names map to the ids written into "trigger".
         AnimatorControl.InitAnimationStates(new Dictionary<string, int> { { "idle", 1 }, { "hit", 31 }, { "hit2", 32 }, { "skill", 50 }, { "die", 60 } }, new List<int> { 1 });
-        var model = new GameObject("model");
-        Animator animator = model.AddComponent<Animator>();
-        animator.SetInteger("trigger", 0);
-        animator.SetFloat("speed", 0);
-        animator.Play("idle");
-        var ctl = new AnimatorControl();
-        ctl.OnInit();
-        ctl.OnAnimatorReady(animator, new BaseUnitProxy());
+        Animator animator = CreateAnimator();
+        var ctl = CreateControl(animator);
 
         ctl.SetAnimatorTrigger(AnimatorControl.ANIM_STATE.RUN, 1);
         Assert.Equal(1, animator.GetInteger("trigger"));
@@ -74,25 +68,32 @@
     }
 
     [Fact]
+    public void SpeedRampTurnsBackFromWhereItStands()
+    {
+        AnimatorControl.InitAnimationStates(new Dictionary<string, int> { { "idle", 1 }, { "hit", 31 }, { "hit2", 32 }, { "skill", 50 }, { "die", 60 } }, new List<int> { 1 });
+        Animator animator = CreateAnimator();
+        var ctl = CreateControl(animator);
+
+        ctl.SetAnimatorTrigger(AnimatorControl.ANIM_STATE.RUN, 1);
+        ctl.Update(0.1f);
+        Assert.Equal(0.5f, animator.GetFloat("speed"), 3);
+        // Back to ready halfway up: the ramp leaves from 0.5, not from 1, so at 5 units per second
+        // one more 0.1 s brings "speed" to 0.
+        ctl.ToReady();
+        ctl.Update(0.1f);
+        Assert.Equal(0f, animator.GetFloat("speed"), 3);
+        // It then holds at the target instead of running on below zero.
+        ctl.Update(0.1f);
+        Assert.Equal(0f, animator.GetFloat("speed"), 3);
+    }
+
+    [Fact]
     public void AnimatorControlPlaysItsQueueEntryByEntry()
     {
         AnimatorControl.InitAnimationStates(new Dictionary<string, int> { { "idle", 1 }, { "skill", 50 }, { "die", 60 } }, new List<int> { 1 });
-        var model = new GameObject("model");
-        Animator animator = model.AddComponent<Animator>();
         // The queue waits on this 0.5 s clip length before leaving the skill state.
-        animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "skill", length = 0.5f } } };
-        animator.SetInteger("trigger", 0);
-        animator.Play("idle");
-        var ctl = new AnimatorControl();
-        ctl.OnInit();
-        ctl.OnAnimatorReady(animator, new BaseUnitProxy());
-        // Engine frames run first, so the Animator has already moved on before the control checks
-        // its queue.
-        void Step(float dt)
-        {
-            Frames(1, dt);
-            ctl.Update(dt);
-        }
+        Animator animator = CreateAnimator(new AnimationClip { name = "skill", length = 0.5f });
+        var ctl = CreateControl(animator);
 
         // The list comes from the pool so that the end of the test can see whether the control
         // gave it back.
@@ -102,24 +103,44 @@
         animator.Play("skill");
         // 0.3 s is under the 0.5 s skill clip, so the next entry has not fired; at 0.6 s it has,
         // with its speed of 2.
-        Step(0.3f);
+        Step(ctl, 0.3f);
         Assert.NotEqual(60, animator.GetInteger("trigger"));
-        Step(0.3f);
+        Step(ctl, 0.3f);
         Assert.Equal(60, animator.GetInteger("trigger"));
         Assert.Equal(2f, animator.speed);
         animator.Play("die");
         // The die state has no clip length here; the idle entry fires between 0.2 s and 0.4 s, in
         // line with the 0.3 s given to the 60 entry, and its speed falls back to 1.
-        Step(0.2f);
+        Step(ctl, 0.2f);
         Assert.NotEqual(1, animator.GetInteger("trigger"));
-        Step(0.2f);
+        Step(ctl, 0.2f);
         Assert.Equal(1, animator.GetInteger("trigger"));
         Assert.Equal(1f, animator.speed);
         animator.Play("idle");
-        Step(0.2f);
+        Step(ctl, 0.2f);
         // Once the last entry has played, the control releases the list to the pool, so the next
         // Claim returns that same instance.
         Assert.Same(queue, ListPool<AnimatorTriggerInfo>.Claim());
+    }
+
+    [Fact]
+    public void IntegerQueueWaitsOnTheClipLength()
+    {
+        AnimatorControl.InitAnimationStates(new Dictionary<string, int> { { "idle", 1 }, { "skill", 50 }, { "die", 60 } }, new List<int> { 1 });
+        Animator animator = CreateAnimator(new AnimationClip { name = "skill", length = 0.5f });
+        var ctl = CreateControl(animator);
+
+        // A plain id list carries no delay or speed, so each entry behaves like an
+        // AnimatorTriggerInfo built from its id alone: the first fires at once and the next waits
+        // on the 0.5 s skill clip.
+        ctl.SetAnimatorQueueTrigger(new List<int> { 50, 60 });
+        Assert.Equal(50, animator.GetInteger("trigger"));
+        animator.Play("skill");
+        Step(ctl, 0.3f);
+        Assert.NotEqual(60, animator.GetInteger("trigger"));
+        Step(ctl, 0.3f);
+        Assert.Equal(60, animator.GetInteger("trigger"));
+        Assert.Equal(1f, animator.speed);
     }
 
     [Fact]
@@ -144,4 +165,37 @@
         camera.SendMessage("OnEnd", "x");
         Assert.Equal(new[] { "footstep", "name", "end" }, events);
     }
+
+    // Builds the model the tests drive: "trigger" and "speed" start at 0 and the Animator plays
+    // "idle". Clips given here make up its controller, which is where queued entries read how long
+    // a state lasts; with none the Animator has no controller at all.
+    private static Animator CreateAnimator(params AnimationClip[] clips)
+    {
+        var model = new GameObject("model");
+        Animator animator = model.AddComponent<Animator>();
+        if (clips.Length > 0)
+        {
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
+        }
+        animator.SetInteger("trigger", 0);
+        animator.SetFloat("speed", 0);
+        animator.Play("idle");
+        return animator;
+    }
+
+    private static AnimatorControl CreateControl(Animator animator)
+    {
+        var ctl = new AnimatorControl();
+        ctl.OnInit();
+        ctl.OnAnimatorReady(animator, new BaseUnitProxy());
+        return ctl;
+    }
+
+    // Engine frames run first, so the Animator has already moved on before the control checks
+    // its queue.
+    private void Step(AnimatorControl ctl, float dt)
+    {
+        Frames(1, dt);
+        ctl.Update(dt);
+    }
 }
